Level 23 is three screens wide and six high, but the ghost can only start in the bottom-left corner. Checking the layout of the basement, hall, dining room, central hall or storeroom means playing up to that room every time.

I'd like a setting on the init component, read when the level is built, that picks one of these rooms as the starting place. Left alone, it must give exactly today's start. An unknown value should also fall back to the corner. The start cells must look the same to the game in every room, whichever match-3 mode is active.

The start of level 23 is fixed by literals. `Pcntr.start_1` is 52 and `Pcntr.start_2` is 53, and with `i = y * 51 + x` those are the cells at x=1 and x=2 in row 1. The field is three screens wide and six high, so anyone adjusting a room far from that corner has to travel there before seeing the result. Nothing in the method offers another place to begin.

The same two numbers appear a second time. Just after the fill loop, which puts 60 into every `Buf_Index_plitka` cell, the method sets `Buf_Index_plitka[52]` and `Buf_Index_plitka[53]` to 0. The start is therefore a pair of indices plus a tile value of 0 under each. Changing only `start_1` and `start_2` would leave the ghost on ordinary tiles and keep two zeroed cells in the corner, where nothing starts any more.

The order of writes is the harder part. As the header comment says, a later write always beats an earlier one. When `f_match3` is 0, a rectangle covering rows 31 to 33 and columns 1 to 15 rewrites tile values in the hall, and another does the same in the basement. A start in either room, zeroed right after the fill loop, would lose its 0 in that mode and keep it in the other. The corner avoids this only because no such rectangle reaches it.

So I move the two zero writes to the end of the grid work, just ahead of the attribute positions. By then every rectangle has been written, and the start pair has the last word in both modes. For the corner, cells 52 and 53 go from 60 to 0 later than before, but they finish at the same 0. For any other room they simply keep 60, which is right, since they are then ordinary cells.

The choice itself is a public integer field, `level23_start_zone`, defaulting to 0. The method already steers itself with a small integer in `f_match3`, so this reads the same way. I considered an optional parameter, but level 23 is reached through a parameterless `sc01_init_level_23()` call in a switch on the level number, and a parameter would be useless unless that switch also learned about it. A field can be set on the component and leaves that call as it is.

The component is added from code in the scene setup, so it comes up with the field's default of 0, and normal play is unaffected. The control class fetches the component with `GetComponent`, so whoever wants a different room can set the field on that same object. It has to happen before the level is built, because the method reads it only once. I state that next to the field.

I also weighed a free cell index instead of a list of rooms. It would be more flexible, but it would let someone start inside a wall or solder, or on the last column, where the second cell wraps to the next row. A short list of checked pairs avoids this. Each zone returns only the left cell, and the right one is always that index plus one, so the two cannot drift apart.

Keeping every pair horizontal matters for `nachalo_direction`, which stays 3. The current pair is two neighbours in one row with the lower index first, and every new pair has the same shape. The orientation value that suits the corner should therefore suit the other rooms too, and I have no reason to make it depend on the zone. A vertical pair would probably need a different value, so I don't offer one.

There is a small trap in how the indices are written. It is tempting to return `31 * delta + 1`, but `delta` is assigned after the start points, so on a first build it could still hold something else. The helper returns finished indices such as 1582, and a comment beside each gives the row and column. That matches how the method already writes single cells, and it leaves the order of the existing assignments untouched.

Take the corner first. At present the method gives `start_1` = 52 and `start_2` = 53, with tile value 0 under both. With `level23_start_zone` at 0, the helper falls through to its default and returns 52, the second cell is 53, and the final step writes 0 into both. The outcome is identical. A value such as 9 or -1 takes the same default path, so a mistyped setting gives the usual game and not a broken start.

Now take zone 2, the hall, with `f_match3` equal to 0. The present lines can only produce 52 and 53. The new ones give 1582 and 1583, because 31 * 51 + 1 is 1582. Both cells lie inside the hall rectangle, so they first receive its 61, and then the closing writes turn them to 0. Cells 52 and 53 stay at 60. With `f_match3` at 1 the hall rectangle does not run, and the pair goes straight from 60 to 0, so both modes agree.

Several comments stop being true and need to follow. The summary says the method reads only `f_match3`, the note by the start points says both lie in the first rectangle, and the one in the corner rectangle calls it the area holding both start points. The comment on the `f_match3` branch claims all tile values stay at 60 when neither mode applies, which ignores the start cells, so I tighten it while it has to mention the new order anyway.

One thing I leave alone and would check in the running scene is the camera. Its step table is filled separately from the start cells, and I don't touch it. If the camera takes its opening position from something other than `start_1`, a start in the storeroom may be out of view at first. That would be a matter for the camera code and not for the layout, and it cannot affect the default start.

A test should build the level for each zone from 0 to 5 under both values of `f_match3`. For each it should assert that `start_2` is `start_1` plus one, that `Buf_Index` is 0 at both cells so the ghost is not inside a wall or solder, and that `Buf_Index_plitka` is 0 there. It should also pin zone 0 to 52 and 53, confirm that an out-of-range value gives the same pair, and check that the corner cells hold 60 when another zone is chosen. The hall and basement cases in mode 0 matter most, since they fail if the closing writes ever move back up.

@@ -5,7 +5,8 @@
  * Every cell is first filled with 92 in Buf_Index and 60 in Buf_Index_plitka. Rectangles, column
  * strips, diagonals and single cells are then overwritten in sequence, so a later write always
  * beats an earlier one. The final layout also depends on Pcntr.f_match3, which picks one of two
- * sets of edits.
+ * sets of edits. The place where the ghost starts depends on level23_start_zone, which is 0, the
+ * bottom left corner, in the normal game.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,11 +14,53 @@
 
 public partial class sc01_init_class : MonoBehaviour {
 
+	// Зона старта на уровне 23, нужна для проверки дальних комнат без прохождения всего поля:
+	// 0 - нижний левый угол (обычная игра)
+	// 1 - подвал
+	// 2 - холл
+	// 3 - столовая
+	// 4 - центральный холл
+	// 5 - кладовка
+	// Любое другое значение работает как 0. The value is read once, while the level is being
+	// built, so it has to be set before sc01_init_level_23 runs.
+	public int level23_start_zone = 0;
+
+	/// <summary>
+	/// Returns the left cell of the start pair for level23_start_zone. The right cell is always the
+	/// next index, so every pair must be two open neighbours in one row. Both cells must hold 0 in
+	/// Buf_Index at the end of sc01_init_level_23, whatever Pcntr.f_match3 is.
+	/// The indices are written out as y * 51 + x, because delta is not assigned yet when this is
+	/// called.
+	/// </summary>
+	private int sc01_level_23_start_cell()
+	{
+		switch (level23_start_zone)
+		{
+			case 1: // подвал, правый нижний угол: y=1, x=48
+				return 99;
+
+			case 2: // холл, левый нижний угол: y=31, x=1
+				return 1582;
+
+			case 3: // столовая, левый нижний угол: y=35, x=1
+				return 1786;
+
+			case 4: // центральный холл, у левой стены: y=39, x=35
+				return 2024;
+
+			case 5: // кладовка, сразу за входом: y=56, x=43
+				return 2899;
+
+			default: // нижний левый угол поля: y=1, x=1
+				return 52;
+		}
+	}
+
 	/// <summary>
 	/// Writes only into Pcntr and into i, x, y, delta and camera_direction, none of which are
 	/// declared here, so the loop counters are shared with the rest of the class rather than being
-	/// locals. It reads only Pcntr.f_match3 and returns nothing. Any step moved earlier or later
-	/// can change which value a cell ends with.
+	/// locals. It reads Pcntr.f_match3 and level23_start_zone and returns nothing. Any step moved
+	/// earlier or later can change which value a cell ends with.
 	/// </summary>
 	public void sc01_init_level_23() 
 	{
@@ -25,10 +68,12 @@
 		Pcntr.num_screens_x = 3;  // количество полных экранов поля в ширину
 		Pcntr.num_screens_y = 6;	// количество полных экранов поля в высоту
 		Pcntr.num_random_colors = 7;  // количество цветов плиток
-		// Under i = y * 51 + x, cell 52 is (x=1, y=1) and 53 is (x=2, y=1). Both lie in the first
-		// rectangle opened below, and both get a plitka value of 0 just after the fill loop.
-		Pcntr.start_1 = 52; // точка привязки первой части волшебного призрака
-		Pcntr.start_2 = 53; // точка привязки второй части волшебного призрака
+		// Under i = y * 51 + x, the default cell 52 is (x=1, y=1) and 53 is (x=2, y=1). The pair is
+		// horizontal in every start zone, so one initial orientation serves them all. Both cells
+		// get a plitka value of 0 once the whole grid is written.
+		int start_cell = sc01_level_23_start_cell();
+		Pcntr.start_1 = start_cell; // точка привязки первой части волшебного призрака
+		Pcntr.start_2 = start_cell + 1; // точка привязки второй части волшебного призрака
 		Pcntr.nachalo_direction = 3; // начальная ориентация волшебного призрака
 
 		//разметка игрового поля:
@@ -40,14 +85,14 @@
 			Pcntr.Buf_Index[i] = 92;
 			Pcntr.Buf_Index_plitka[i] = 60;
 		}
-		// Both start cells must be written after the fill loop, or it would reset them back to 60.
-		Pcntr.Buf_Index_plitka[52] = 0;
-		Pcntr.Buf_Index_plitka[53] = 0;
+		// The start cells keep the 60 fill for now. Their plitka value of 0 is written after all the
+		// rectangles, because some of those cover the start cells of other zones.
 		//прямоугольная область в нижнем левом углу
 		for (y = 1; y <= 4; y++) {
 			for (x = 1; x <= 5; x++) {
-				// Example: y=1, x=1 gives 51 + 1 = 52, the first start cell. This rectangle
-				// therefore opens the area holding both start points.
+				// Example: y=1, x=1 gives 51 + 1 = 52, the first start cell of zone 0. This
+				// rectangle therefore opens the area holding the default start points. The other
+				// zones start in rooms opened further down.
 				i = y * delta + x;
 				Pcntr.Buf_Index[i] = 0;
 			}
@@ -681,8 +726,10 @@
 
 
 		// Only Buf_Index_plitka changes in this branch. Cells keep the 60 fill everywhere except
-		// in these four rectangles and in the start cells. If f_match3 is neither 0 nor 1, neither
-		// branch runs and all plitka values stay at 60.
+		// in these four rectangles, in the central hall rows and in the start cells, and the last
+		// two are written further down. The hall rectangle (61) covers the start cells of zone 2 and
+		// the basement one (62) those of zone 1, so the start cells have to be written after them.
+		// If f_match3 is neither 0 nor 1, neither branch runs and no cell gets 61 or 62.
 		if (Pcntr.f_match3 == 0) { //оставляем паек
 			for (y = 31; y <= 33; y++) { //холл
 				for (x = 1; x <= 15; x++) {
@@ -831,6 +878,12 @@
 			}
 		} 
 
+		// плитки под волшебным призраком
+		// This must stay the last write into Buf_Index_plitka. Any earlier and the fill loop or the
+		// f_match3 rectangles could put 60, 61 or 62 back under the ghost.
+		Pcntr.Buf_Index_plitka[start_cell] = 0;
+		Pcntr.Buf_Index_plitka[start_cell + 1] = 0;
+
 		//атрибуты
 
 		Pcntr.mas_atribut[10].transform.position = new Vector3(-1.69f, -8.26f, 182f); // пирамида
